Discarding suspended change sets goes wrong when the list spans more than one repository. Every id is sent to the repository of the first change set, so the others are asked for in a place they do not belong to. An empty list fails with an index error although there is nothing to discard.

Each change set should be discarded in its own repository, and an empty list should simply succeed. Lists from a single repository must behave as they do today. Cancelling between repositories should stop the rest; whatever was already discarded stays discarded.

The operation copies every wrapper's ChangeSetId into one array, in list order, and then builds a single ParmsRemoveSuspendedChangeSets. Its repositoryUrl comes from changeSetWrapperList[0], and the comment beside it admits that the other wrappers' URLs are not read. That is only right when all the wrappers share a repository, and nothing in these lines checks that they do.

Take three wrappers: A in r1, B in r2, C in r1. Today one request goes to r1 carrying A, B and C. B is addressed in a repository it does not live in, so at best it stays suspended and at worst the whole request is refused; which of the two happens depends on the service and would have to be checked. Either way the user asked for B to be discarded and the operation never asks r2 for it.

The same indexing causes the second problem. With an empty list the id array has length zero, the loop does nothing, and changeSetWrapperList[0] then throws an ArgumentOutOfRangeException. The header comment documents this as a precondition, but discarding nothing is a harmless request with an obvious answer, and once the first element is no longer special the precondition has no reason to exist.

I could reject mixed lists with an exception, but that pushes the splitting onto whoever builds the list. The menu contribution hands over a list of change sets and the operation already holds each wrapper with its own URL, so it is the natural place to sort them out. Since the parameter object carries one repositoryUrl and an array of ids, the fitting shape is one request per distinct repository. Sending one request per change set would also be correct, but it would turn today's single call for a one-repository list into many.

For the grouping I keep two parallel lists, the URLs and the ids for each URL, and find the group with IndexOf. A Dictionary looks tidier, but it throws on a null key, whereas today a null URL is passed straight into the request; IndexOf accepts null and keeps that working. The lists also give a definite order: repositories in order of first appearance, ids within each in list order. The linear search is no concern, as the number of repositories is probably very small. For the example, the new lines send r1 with A and C, then r2 with B. URLs are compared as plain strings, so two spellings of one address give two requests, each still using the URL its wrappers carry.

Progress and cancellation need care because there can now be several calls. The monitor begins with 10 units, 2 are reported after the ids are gathered, and 8 go to the request. I divide those 8 by the number of repositories: one repository still gets 8, two get 4 each, three get 2 each with 2 units left unreported, which is only cosmetic. The division sits inside the loop, so an empty list never divides by zero.

The cancel check moves to just before each request. For one repository that is the same single check at the same point, before anything is removed. For several, cancelling after the first request leaves the later repositories untouched, but the first one's change sets are already gone. The present comment says nothing has been removed yet at that point, which would no longer hold, so it has to be reworded. An exception from a later request likewise leaves the earlier removals in place; I let it propagate, as it does today, and say so in the header.

An existing test runs the operation on one suspended wrapper with a null monitor and expects true; that path still makes one request with one id. New tests should pin down the A, B, C case with its two requests and their order, an empty list returning true with no request sent, and a cancel between two repositories that prevents the second request.

@@ -1,8 +1,8 @@
 /*
- * Removes suspended change sets by collecting the ids of the given wrappers, in list order, and
- * sending them in one request to the filesystem client. The request carries a single repository
- * URL, taken from the first wrapper, so the list must be non-empty and every change set is
- * addressed in that repository. Run returns true whenever the call completes without an exception.
+ * Removes suspended change sets by grouping the ids of the given wrappers by repository URL, in
+ * list order, and sending one request per repository to the filesystem client. An empty list sends
+ * nothing. Run returns true whenever all calls complete without an exception; if a later call fails
+ * or is cancelled, the change sets of the earlier repositories stay removed.
  */
 using System.Collections.Generic;
 
@@ -34,29 +34,37 @@
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.DiscardOperation_progress, 10);
-            // Sized to the wrapper count so each wrapper fills one slot, in list order.
-            string[] changeSetItemIds = new string[changeSetWrapperList.Count];
-            int index = 0;
+            // Parallel lists: one entry per repository, in order of first appearance.
+            List<string> repositoryUrls = new List<string>();
+            List<List<string>> changeSetItemIds = new List<List<string>>();
             try
             {
                 foreach (ChangeSetWrapper wrapper in changeSetWrapperList)
                 {
-                    changeSetItemIds[index++] = wrapper.ChangeSetId;
+                    int index = repositoryUrls.IndexOf(wrapper.RepositoryURL);
+                    if (index < 0)
+                    {
+                        index = repositoryUrls.Count;
+                        repositoryUrls.Add(wrapper.RepositoryURL);
+                        changeSetItemIds.Add(new List<string>());
+                    }
+                    changeSetItemIds[index].Add(wrapper.ChangeSetId);
                 }
 
-                /* Setup Input Args */
-                ParmsRemoveSuspendedChangeSets inargs = new ParmsRemoveSuspendedChangeSets();
-                // Only the first wrapper's repository URL is used; the other wrappers' URLs are
-                // not read.
-                inargs.repositoryUrl = changeSetWrapperList[0].RepositoryURL;
-                inargs.changeSetItemIds = changeSetItemIds;
+                monitor.Worked(2);
+                for (int i = 0; i < repositoryUrls.Count; i++)
+                {
+                    // Cancelling here leaves this and the following repositories untouched.
+                    ProgressMonitorUtil.CheckCancel(monitor);
 
-                monitor.Worked(2);
-                // Cancelling here means no suspended change set has been removed yet.
-                ProgressMonitorUtil.CheckCancel(monitor);
+                    /* Setup Input Args */
+                    ParmsRemoveSuspendedChangeSets inargs = new ParmsRemoveSuspendedChangeSets();
+                    inargs.repositoryUrl = repositoryUrls[i];
+                    inargs.changeSetItemIds = changeSetItemIds[i].ToArray();
 
-                /* Invoke the service to discard the suspended change sets */
-                FilesystemClient.DefaultInstance.DiscardSuspendedChangeSets(inargs, new SubProgressMonitor(monitor, 8));
+                    /* Invoke the service to discard the suspended change sets */
+                    FilesystemClient.DefaultInstance.DiscardSuspendedChangeSets(inargs, new SubProgressMonitor(monitor, 8 / repositoryUrls.Count));
+                }
                 
                 /* Return true if we are good */
                 return true;
